The front-panel LED parameter can only be read one hard-coded LED at a time. Code that shows the whole panel, or that takes the LED to watch from configuration, has to spell out every property by hand, and it silently misses any LED it forgets. Callers should be able to ask about an LED chosen at run time, and to get all currently lit LEDs in bit order. The unassigned bit 14 must never appear in that list. Existing properties must keep giving the same answers, and each LED's bit position should be stated in only one place.

Each getter in this class answers exactly one question by handing a bare number to IsBitSet: 0 in the first, 1 in the next, and so on up to 13, then 15. That serves a caller who knows at compile time which LED it wants. It does nothing for a caller who holds the choice in a variable, or who wants to know what the panel looks like as a whole.

The cause is that the set of LEDs exists only as a series of separate getters. No value stands for an LED, so nothing can be passed around, stored or looped over. A panel view has to write out fifteen tests and fifteen labels, and if it leaves one out, neither the compiler nor this class can tell it so. The numbers themselves carry no meaning either: IsBitSet( 9) says nothing until one looks up at the property around it.

So the need is a type that names the LEDs, plus two operations on it: ask about one, and list those that are lit. I nest an enum called Led in Main_LEDs, because it describes the bits of this parameter only. Each member's value is its bit position, which makes the enum the table that was spread over the getters before.

I weigh a flags enum with masks against positions. Masks would let a caller hold the whole panel in one value and compare two of them with an exclusive-or. But everything here reads bits through IsBitSet, which takes a position, so masks would need either a conversion back to positions or a second table next to the first. Positions fit the existing call directly, and an array of lit LEDs is easy to walk for display.

The other option the code suggests is to leave the getters alone and build the list by testing each property in turn. That works, but the positions would then sit as literals in the getters while the list of names is kept by hand somewhere else, and a new LED would need both updated. I prefer that the getters ask IsLit with a named member and that the list comes from the enum itself. Adding a member is then enough for it to be listed.

IsLit is deliberately thin: it casts the Led to int and passes it to IsBitSet. For the getter that reads bit 1 today, the new path is IsLit( Led.Ready), and Led.Ready is 1, so IsBitSet receives the same argument as before. The same holds for every other getter, provided the enum values match the old literals one by one. That correspondence is the thing to check most carefully, since a swapped pair would compile without complaint.

The remark that LED bits are active-high, unlike Main_StatusBytes, sits in the first getter at present, although it is true of all of them. Once every reading goes through IsLit, that is the place where the polarity is actually decided, so the remark moves there. Someone comparing the two parameters then finds it at the point where a set bit is turned into the answer "lit".

Bit 14 needs a decision. At present a comment beside the bit 15 read says that the bit is skipped and no property reads it. I have no name for it and do not want to invent one, so the enum jumps from 13 to 15 and carries a comment about the gap. Because the list is built from the enum members, a set bit 14 cannot show up in it. With the gap explained there, the comment in the last getter has no further job.

Take a parameter value of 0x5002, where bits 1, 12 and 14 are set. Under the present lines a caller gets true from the getters for bits 1 and 12, false from the rest, and can learn no more than that without asking all fifteen. Under the new lines those getters still answer true and false in the same way, and GetLitLeds returns Ready followed by PowerOn. Bit 14 contributes nothing.

For 0x0000 every getter gives false today and still does, and GetLitLeds returns an array of length zero, not null, so a caller can loop over it without a check. At the other end, 0xBFFF sets every bit from 0 to 15 except 14, and the list then holds all fifteen members, from NotReady to Maintenance.

The order of the list is worth promising, because a display that shuffles its lamps is irritating. Enum.GetValues returns members sorted by their value, and the values are non-negative bit positions, so the result comes out in ascending bit order whatever the order of declaration. I state that in the method's summary so callers can rely on it. Each call builds a fresh array, so a caller may sort or alter its copy freely; that is also why I make it a method and not a property.

C# lets a caller cast any integer to Led, so IsLit( (Led) 14) compiles and simply reports the raw bit. I leave that alone. The parameter's documentation speaks of the LED to look up, the named members cover every legitimate question, and a special exception would add a rule that none of the getters needs. The list is not affected, since it only ever visits named members.

One limit should be understood. GetLitLeds reads the bits one after another, so if the stored value is replaced from another thread midway, the list could mix old and new bits. Reading fifteen properties in a row has the same weakness today, so this is no worse. Whether updates can arrive during a read depends on how the parameter is refreshed, which still has to be checked if a consumer needs a strict snapshot.

On compatibility, the parameter's identifier in ParamID, 0x38, is untouched, and the getters are only rewritten inside. The two new using lines bring in Enum and List, both from the standard library. A test should set each bit from 0 to 15 alone and check that exactly the matching getter is true, that IsLit agrees with it, and that the list holds that one LED, with an empty list for bit 14. A second test with 0x5002 pins the order and the gap together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimerel.GCMS.Hermes.Inst.Params;
 using Brimerel.GCMS.GC.Inst;
 
@@ -9,6 +11,60 @@
 	public class Main_LEDs : IntegerParam
 	{
 		/// <summary>
+		/// The LEDs carried by this parameter. Each value is the position of the LED's bit.
+		/// </summary>
+		public enum Led
+		{
+			/// <summary>The "NotReady" LED.</summary>
+			NotReady = 0,
+
+			/// <summary>The "Ready" LED.</summary>
+			Ready = 1,
+
+			/// <summary>The "RunActive" LED.</summary>
+			RunActive = 2,
+
+			/// <summary>The "NPDCurrentSaver" LED.</summary>
+			NPDCurrentSaver = 3,
+
+			/// <summary>The "HMILocked" LED.</summary>
+			HMILocked = 4,
+
+			/// <summary>The "GasSaver" LED.</summary>
+			GasSaver = 5,
+
+			/// <summary>The "Cooling" LED.</summary>
+			Cooling = 6,
+
+			/// <summary>The "RunLogPresent" LED.</summary>
+			RunLogPresent = 7,
+
+			/// <summary>The "FinalTemperature" LED.</summary>
+			FinalTemperature = 8,
+
+			/// <summary>The "RampActive" LED.</summary>
+			RampActive = 9,
+
+			/// <summary>The "InitialTemperature" LED.</summary>
+			InitialTemperature = 10,
+
+			/// <summary>The "Standby" LED.</summary>
+			Standby = 11,
+
+			/// <summary>The "PowerOn" LED.</summary>
+			PowerOn = 12,
+
+			/// <summary>The "Safety" LED.</summary>
+			Safety = 13,
+
+			// Bit 14 is skipped; it has no named LED.
+
+			/// <summary>The "Maintenance" LED.</summary>
+			Maintenance = 15
+		}
+
+
+		/// <summary>
 		/// Construct.
 		/// </summary>
 		public Main_LEDs() :
@@ -24,9 +80,7 @@
 		{
 			get
 			{
-				// Unlike Main_StatusBytes, LED bits are active-high: a set bit means the LED is
-				// lit.
-				return IsBitSet( 0);
+				return IsLit( Led.NotReady);
 			}
 		}
 
@@ -38,7 +92,7 @@
 		{
 			get
 			{
-				return IsBitSet( 1);
+				return IsLit( Led.Ready);
 			}
 		}
 
@@ -50,7 +104,7 @@
 		{
 			get
 			{
-				return IsBitSet( 2);
+				return IsLit( Led.RunActive);
 			}
 		}
 
@@ -62,7 +116,7 @@
 		{
 			get
 			{
-				return IsBitSet( 3);
+				return IsLit( Led.NPDCurrentSaver);
 			}
 		}
 
@@ -74,7 +128,7 @@
 		{
 			get
 			{
-				return IsBitSet( 4);
+				return IsLit( Led.HMILocked);
 			}
 		}
 
@@ -86,7 +140,7 @@
 		{
 			get
 			{
-				return IsBitSet( 5);
+				return IsLit( Led.GasSaver);
 			}
 		}
 
@@ -98,7 +152,7 @@
 		{
 			get
 			{
-				return IsBitSet( 6);
+				return IsLit( Led.Cooling);
 			}
 		}
 
@@ -110,7 +164,7 @@
 		{
 			get
 			{
-				return IsBitSet( 7);
+				return IsLit( Led.RunLogPresent);
 			}
 		}
 
@@ -122,7 +176,7 @@
 		{
 			get
 			{
-				return IsBitSet( 8);
+				return IsLit( Led.FinalTemperature);
 			}
 		}
 
@@ -134,7 +188,7 @@
 		{
 			get
 			{
-				return IsBitSet( 9);
+				return IsLit( Led.RampActive);
 			}
 		}
 
@@ -146,7 +200,7 @@
 		{
 			get
 			{
-				return IsBitSet( 10);
+				return IsLit( Led.InitialTemperature);
 			}
 		}
 
@@ -158,7 +212,7 @@
 		{
 			get
 			{
-				return IsBitSet( 11);
+				return IsLit( Led.Standby);
 			}
 		}
 
@@ -170,7 +224,7 @@
 		{
 			get
 			{
-				return IsBitSet( 12);
+				return IsLit( Led.PowerOn);
 			}
 		}
 
@@ -182,7 +236,7 @@
 		{
 			get
 			{
-				return IsBitSet( 13);
+				return IsLit( Led.Safety);
 			}
 		}
 
@@ -194,9 +248,42 @@
 		{
 			get
 			{
-				// Bit 14 is skipped; no property reads it.
-				return IsBitSet( 15);
-			}
+				return IsLit( Led.Maintenance);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the given LED is lit.
+		/// </summary>
+		/// <param name="led">The LED to look up.</param>
+		/// <returns>True if the LED is lit.</returns>
+		public bool IsLit( Led led)
+		{
+			// Unlike Main_StatusBytes, LED bits are active-high: a set bit means the LED is
+			// lit.
+			return IsBitSet( (int) led);
+		}
+
+
+		/// <summary>
+		/// Gets all LEDs that are currently lit, in ascending bit order.
+		/// </summary>
+		/// <returns>A new array of the lit LEDs; empty if none is lit.</returns>
+		public Led[] GetLitLeds()
+		{
+			List<Led> lit = new List<Led>();
+
+			// GetValues returns the members sorted by value, which is the bit position.
+			foreach( Led led in Enum.GetValues( typeof( Led)))
+			{
+				if( IsLit( led))
+				{
+					lit.Add( led);
+				}
+			}
+
+			return lit.ToArray();
 		}
 	}
 }
